Saving overwrites the only save file in place, so a save that is interrupted or fails part way can leave the player with a broken file and no earlier progress to go back to. A file cut short after its length prefix is not recognised on load either; the loader starts applying it and fails somewhere in the middle. A save should never destroy the last good game. The previous save should be kept, a truncated or missing main file should be recognised, and loading should then fall back to that earlier save. The "delete on startup" path must still give a clean start.

Right now SaveGame builds the whole payload in memory and then opens savePath with FileMode.Create. That truncates the existing file before a single byte of the new data is written. If the write throws an IOException, the catch logs "Failed to save game" and returns, but the old save is already gone and whatever got written sits in its place. If the process is killed between the truncate and the final Close, the same thing happens with no log at all. There is exactly one file and no earlier copy.

LoadGame has a matching gap. It reads the 4-byte prefix as dataSize and then calls ReadBytes(dataSize). ReadBytes does not fail when fewer bytes remain; it just returns a shorter array. So a file whose prefix says 1000 but which holds only 600 bytes after it produces a 600-byte newData that is not null. The parsing that follows walks the building, cable and link sections with BitConverter at growing offsets. Once an offset passes 600 it throws an ArgumentException outside the try, and by then some buildings may already have been instantiated under buildingParent. The catch around the read only covers the read.

I want two things that reinforce each other. Saving should never touch the last good file until the new one is complete. Loading should recognise an unusable main file and use an earlier save instead. The natural shape is to write to a temporary file next to the save, then move the current save aside as a backup and move the temporary file into its name. I considered File.Replace, which does this in one call. It is less predictable across the platforms Unity targets, though, and it can throw exceptions other than IOException, which the existing catch would not handle. Two File.Move calls plus a File.Delete of the stale backup stay within the IOException contract the save path already has.

That sequence still leaves a short window: the old save has been moved to savegame.data.bak and the temporary file has not yet been moved to savegame.data. If the game dies there, the main file does not exist. This is where the load fallback earns its place. The read of the main file fails with FileNotFoundException, which is an IOException, so it yields no data, and the loader reads the backup instead. The player loses at most the save that was in flight. When the main file does not exist at all, as on a first save, the move-aside step is skipped and the temporary file simply takes the name. If an interrupted earlier save left only a backup, the next successful save keeps that older backup and creates the main file.

To make the fallback possible, the read that is inlined in LoadGame moves into a small private helper, ReadSaveFile(path). It returns the payload, or null when the file is missing, empty or unreadable. It also adds the check the present code lacks: when ReadBytes returns fewer bytes than dataSize, it logs the truncation and returns null. LoadGame calls it for savePath and, only if that gives null, for backupPath, and logs when the backup is used. The existing behaviours carry over inside the helper. An empty file logs "Save game file doesnt exists". A file shorter than four bytes makes ToInt32 throw an ArgumentException. A negative prefix makes ReadBytes throw ArgumentOutOfRangeException, which is also an ArgumentException. All of these are caught, logged as "Failed to load game" and turned into null.

One subtle difference concerns the empty-file case. Today it returns from LoadGame before the BasicTutorial check. With the helper, an empty main file with no backup yields null. LoadGame then reaches the tutorial check and either returns there or skips the `newData != null` block. Both paths only read PlayerPrefs and apply nothing, so the observable result is the same: nothing is loaded. If a backup exists, an empty main file now falls back to it. That is the intended new behaviour.

The delete-on-startup branch needs care. It currently deletes savePath and relies on the failed open to produce a no-load. With a fallback in place, deleting only the main file would silently restore the previous game from the backup, which is the opposite of what CheckGameOver.DeleteOnStartup asks for. So that branch deletes backupPath as well, and the comment above it is rewritten to say why. File.Delete does nothing when a file is missing, so no extra existence checks are needed.

The paths are static fields derived from savePath: backupPath is savePath plus ".bak" and tempPath is savePath plus ".tmp". Static field initializers run in textual order, so declaring them after savePath is enough. The stored format does not change at all. The backup is a byte-for-byte earlier save and the main file has the same layout, so existing save files load as before. The header comment at the top of the file gets one sentence about the backup. The comment in SaveGame that says FileMode.Create replaces the existing file is no longer true and is reworded: it now replaces only a leftover temporary file.

Some edge cases are out of scope on purpose. A main file whose length prefix matches but whose content is corrupt is still parsed and can still throw, because detecting that would need a checksum, and that would change the stored format. If the write to the temporary file throws, the temporary file is left behind and the next save's FileMode.Create overwrites it. The previous main file and backup are untouched. If one of the moves throws an IOException, the catch logs it as before. The worst state that leaves is the same "backup only" situation the loader already handles.

For the callers nothing changes in signature. GameManager still calls SaveGame with the root items. LoadGame.cs and the tutorial test still call LoadGame with items and a parent transform. The SafeToSaveGame flag works exactly as before, so the tests asserting its value are unaffected.

Here is a worked example. Take a save whose prefix is 1000 and that has 600 payload bytes, with no backup. Today newData has length 600 and the loader throws partway through the sections. With the change, ReadSaveFile sees 600 != 1000, logs the truncation and returns null. The backup read throws FileNotFoundException, which is caught, so the load applies nothing and does not throw. With a backup holding a complete earlier save, that earlier game loads instead. As a second example, a normal save with an intact main file never reads the backup at all, so day-to-day loading behaves as it does now.

A test should cover several cases. Truncate the main file after its prefix and check that the backup's money and level are applied. Delete the main file and check the same. With DeleteOnStartup set, check that both files are gone and nothing loads. Finally, after two successive saves, check that the .bak file holds exactly the first save's bytes and no .tmp file remains.

@@ -1,6 +1,8 @@
 /*
  * Serialises the game state into one binary file under persistentDataPath and rebuilds that state
- * from it on load. The file holds a 4-byte payload length, then sections in a fixed order:
+ * from it on load. Each save keeps the previous file as a backup, which LoadGame reads when the
+ * main file is missing, empty or shorter than its length prefix. The file holds a 4-byte payload
+ * length, then sections in a fixed order:
  * buildings, cable lines, per-building cable links, rock/tree data, technology progress, per-build
  * auto-repair flags, and money, research and level. After these come day, port, purchase-field and
  * river data. The first three sections carry their own byte count so the loader can find the next
@@ -17,41 +19,39 @@
 {
     static string savePath = Application.persistentDataPath + "/savegame.data";
     /// <summary>
+    /// The save before the current one; read when the main file gives no usable payload.
+    /// </summary>
+    static string backupPath = savePath + ".bak";
+    /// <summary>
+    /// SaveGame writes here first and only then moves the result into savePath.
+    /// </summary>
+    static string tempPath = savePath + ".tmp";
+    /// <summary>
     /// SaveGame writes nothing until this is set to true.
     /// </summary>
     public static bool SafeToSaveGame = false;
 
     public static void LoadGame(object[] so_ui_root_items, Transform buildingParent)
     {
-        // After deletion, the open below throws FileNotFoundException, an IOException, so the
-        // catch turns it into a load with no data.
+        // After deletion, neither read below finds a file, so nothing is loaded. The backup is
+        // deleted too, otherwise the fallback would bring the deleted game back.
         if (CheckGameOver.DeleteOnStartup())
         {
             Debug.Log("Delete SaveGame");
             File.Delete(savePath);
-        }
-
-        byte[] newData = null;
-        try
-        {
-            using BinaryReader br = new BinaryReader(new FileStream(savePath, FileMode.Open));
-            // An empty file returns before the tutorial check and before anything is applied.
-            if (br.BaseStream.Length == 0)
-            {
-                Debug.Log("Save game file doesnt exists");
-                br.Close();
-                return;
-            }
-            // The file starts with a 4-byte length of the payload that follows; a file shorter
-            // than that yields fewer bytes and ToInt32 throws ArgumentException, which the catch
-            // below also turns into a no-load. The stream is closed either way.
-            int dataSize = BitConverter.ToInt32(br.ReadBytes(4), 0);
-            newData = br.ReadBytes(dataSize);
-            br.Close();
-        }
-        catch (Exception e) when (e is IOException || e is ArgumentException)
-        {
-            Debug.Log("Failed to load game: " + e.Message);
+            File.Delete(backupPath);
+        }
+
+        // The backup is read only when the main file gives no usable payload, for example when a
+        // save stopped after moving the old file aside but before putting the new one in place.
+        byte[] newData = ReadSaveFile(savePath);
+        if (newData == null)
+        {
+            newData = ReadSaveFile(backupPath);
+            if (newData != null)
+            {
+                Debug.Log("Loaded backup save game");
+            }
         }
 
         // Until the BasicTutorial preference is nonzero, data that was read is discarded and
@@ -294,6 +294,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the payload of one save file, or null when the file is missing, empty, unreadable
+    /// or holds fewer bytes than its length prefix says.
+    /// </summary>
+    static byte[] ReadSaveFile(string path)
+    {
+        try
+        {
+            using BinaryReader br = new BinaryReader(new FileStream(path, FileMode.Open));
+            if (br.BaseStream.Length == 0)
+            {
+                Debug.Log("Save game file doesnt exists");
+                br.Close();
+                return null;
+            }
+            // The file starts with a 4-byte length of the payload that follows; a file shorter
+            // than that yields fewer bytes and ToInt32 throws ArgumentException, which the catch
+            // below turns into null. The stream is closed either way.
+            int dataSize = BitConverter.ToInt32(br.ReadBytes(4), 0);
+            byte[] data = br.ReadBytes(dataSize);
+            br.Close();
+
+            // ReadBytes returns what is left instead of failing, so a cut-off file shows up here.
+            if (data.Length != dataSize)
+            {
+                Debug.Log("Save game file is truncated: " + path);
+                return null;
+            }
+            return data;
+        }
+        catch (Exception e) when (e is IOException || e is ArgumentException)
+        {
+            Debug.Log("Failed to load game: " + e.Message);
+            return null;
+        }
+    }
+
     public static void SaveGame(object[] so_ui_root_items)
     {
         if (!SafeToSaveGame)
@@ -456,13 +493,23 @@
 
         try
         {
-            // Closed even when a write throws.
-            using BinaryWriter bw = new BinaryWriter(new FileStream(savePath, FileMode.Create));
-            // This outer length is the dataSize that LoadGame reads first. FileMode.Create
-            // replaces any existing file.
+            // The new data goes to a temporary file first, so a write that fails part way leaves
+            // the last good save untouched. Closed even when a write throws. FileMode.Create
+            // replaces any temporary file left by an earlier failed save.
+            using BinaryWriter bw = new BinaryWriter(new FileStream(tempPath, FileMode.Create));
+            // This outer length is the dataSize that LoadGame reads first.
             bw.Write(BitConverter.GetBytes(saveData.Count));
             bw.Write(saveData.ToArray());
             bw.Close();
+
+            // The previous save becomes the backup before the new file takes its name. If the
+            // second move never happens, LoadGame finds no main file and reads the backup.
+            if (File.Exists(savePath))
+            {
+                File.Delete(backupPath);
+                File.Move(savePath, backupPath);
+            }
+            File.Move(tempPath, savePath);
         }
         catch (IOException e)
         {
